The brush fill methods in BrushGeometryWriter each spell out the same shading rules. The viewport size and the colour-to-Ambient conversion, including the opacity cap on alpha, appear four times. The polyline, clipped polyline and segment fills also each repeat the choice of shader slot and brush texture for their draw call. The copies already differ in field order, initialiser style and the way conditions are phrased, so a change to one can easily miss the others. Each of these rules should be stated once, with every queued draw call, texture request and exception exactly as today.

Four brush methods start their shader constants the same way. They take a SeriesRenderParams, fill in ViewportWidth and ViewportHeight from ViewSize, and, if the brush is a ColorBrush, turn its colour into the Ambient vector. The conversion divides R, G and B by 255 and takes alpha as the smaller of the scaled alpha and the brush's Opacity. Only the copy in AddBrushLine carries a comment explaining that Opacity caps alpha and does not multiply it.

The copies agree in effect but not in form. AddBrushLine and AddBrushSegments set the height first, AddBrushPolyline sets the width first, and AddClippedBrushPolyline uses an object initialiser where the others start from default. None of that matters to the result, yet anyone reading them has to compare field by field to be sure. That is the real cost: the alpha rule is subtle, and a correction to it has to be made four times.

The second repetition is the draw call. AddBrushPolyline, AddClippedBrushPolyline and AddBrushSegments all add a triangle list that uses Slot8 for a ColorBrush and Slot9 otherwise, with a FillTexture that is null unless the brush is a TextureBrush. One of them writes the slot condition positively and the other two write it negated. The only things that truly vary are the start offset, the vertex count, the constants and the third argument to CreateTexture.

I want two private methods, one for each rule. CreateBrushConstants takes the brush and returns constants holding the viewport size and, for a colour brush, Ambient. QueueBrushFill takes the brush, those constants, the start vertex, the vertex count and the texture angle, and appends the draw call. Each fill method is then left with the parts that are its own, which are its geometry and its batching.

I considered a single method that does both jobs, but the timing is wrong for it. The constants are built once before the vertices are written, while the two streaming methods queue a call for every batch with a non-zero count. Folding the two together would either rebuild the constants for each batch or need a flag to say which half to run. Two small methods match the two moments at which the work happens.

The more ambitious choice is to share the whole batching loop between the clipped polyline and the segments, since both queue a call and then flush and remap when the buffer is full. That would need a callback for writing each piece of geometry, and it would move the control flow that decides when vertices are flushed. It is a riskier step with a different purpose, so I leave the loops as they are and share only the draw call they end in.

AddBrushLine joins the first method but not the second. The existing comment in AddBrushPolyline already says that, unlike AddBrushLine, every TextureBrush there uses Slot9. Giving QueueBrushFill a slot parameter just to take in that one exception would put the slot choice back into every caller. It is clearer for the shared method to have one fixed rule, and for the comment about the difference to move to that method's summary.

Scalar0 needs care. AddBrushPolyline sets it to pi right beside the viewport fields, so it is tempting to treat it as common. The clipped polyline and the segments do not set it in their constants, and the comment in AddBrushLine says that only per-primitive mapping gets the box and angle there. So Scalar0 stays out of CreateBrushConstants, and AddBrushPolyline assigns it on the returned value. Whether the shader reads it in Slot8 or Slot9 would have to be checked before anyone unified it, and nothing here depends on the answer.

Returning the constants by value suits this. The present code begins with default and assigns fields directly, which only works because SeriesRenderParams is a value type, so each caller receives its own copy and can go on to modify it. That also means the object initialiser in AddClippedBrushPolyline and the default form elsewhere start from the same zeroed value, and replacing both with one form loses nothing. Passing the struct to QueueBrushFill costs one more copy per draw call, which is small next to the texture request and the draw itself.

Take a ColorBrush with colour alpha 255, red 255, green 128, blue 0 and Opacity 0.5. Today each of the four copies produces Ambient of 1, about 0.502, 0 and 0.5, the last because min(1, 0.5) is 0.5. CreateBrushConstants computes the same four numbers with the same expression. With a TextureBrush the colour branch is skipped in both versions, so Ambient remains all zeros.

For the draw call, take AddBrushSegments with a TextureBrush, an angle of 90 and a batch that starts at vertex 12 and holds 6 vertices. At present it queues Slot9, offset 12, count 6, and a texture from CreateTexture with 90 as the third argument. QueueBrushFill receives 12, 6 and 90 and queues the same thing. With a ColorBrush both versions give Slot8 and a null FillTexture, and CreateTexture is not called at all.

The clipped polyline passes a literal 0.0 to CreateTexture today, and it must go on doing so, so its call to the shared method gives 0.0 explicitly. I make that parameter required and give it no default, because a forgotten angle would otherwise go unnoticed. Callers elsewhere pass a gradient rotation angle to both the polyline and the segment methods, so textureAngle is a fair name for it, even though AddBrushPolyline calls its own parameter textureOffset. I leave that public name alone, since a caller could be using it as a named argument.

Order of effects is worth checking too. The constants are still built after the InvalidOperationException check in the three methods that have one just before them, so an unmapped stream fails as it does now. In the streaming methods the count test still guards the queueing, so an empty batch adds no draw call and requests no texture. The flush still follows the queued call, and a texture is still created once for each queued call.

A test should pin the values and not the structure. For each of the four methods, a translucent colour brush should give the expected Ambient and viewport size, and the polyline's Scalar0 should be pi while the clipped and segment fills keep it at zero. For the three shared fills, a texture brush should give Slot9 with the right third argument to CreateTexture, and a colour brush should give Slot8 with no texture. An input long enough to force a flush should show that each batch's call keeps its own start offset and count.

@@ -189,15 +189,7 @@
         }
 
         int startVertexLocation = VertexWriteIndex;
-        SeriesRenderParams input = default(SeriesRenderParams);
-        input.ViewportHeight = (float)ViewSize.Height;
-        input.ViewportWidth = (float)ViewSize.Width;
-        if (brush is ColorBrush)
-        {
-            System.Windows.Media.Color color = ((ColorBrush)brush).Color;
-            // Opacity caps alpha: colour alpha 255 with Opacity 0.5 gives min(1, 0.5) = 0.5.
-            input.Ambient = new Vector4(color.R / 255f, color.G / 255f, color.B / 255f, Math.Min(color.A / 255f, (float)((ColorBrush)brush).Opacity));
-        }
+        SeriesRenderParams input = CreateBrushConstants(brush);
 
         // Only per-primitive texture mapping gets the box and angle in the constants. Other
         // texture brushes keep zeros there.
@@ -249,15 +241,8 @@
             throw new InvalidOperationException();
         }
 
-        SeriesRenderParams input = default(SeriesRenderParams);
-        input.ViewportWidth = (float)ViewSize.Width;
-        input.ViewportHeight = (float)ViewSize.Height;
+        SeriesRenderParams input = CreateBrushConstants(brush);
         input.Scalar0 = (float)Math.PI;
-        if (brush is ColorBrush)
-        {
-            System.Windows.Media.Color color = ((ColorBrush)brush).Color;
-            input.Ambient = new Vector4(color.R / 255f, color.G / 255f, color.B / 255f, Math.Min(color.A / 255f, (float)((ColorBrush)brush).Opacity));
-        }
 
         List<System.Windows.Point> pointList = points.ToList();
         // Three or more points are needed, as fewer form no triangle.
@@ -298,16 +283,43 @@
             WriteFloatPair(pointBuffer.Vertices[index].Position.X, pointBuffer.Vertices[index].Position.Y);
         }
 
-        // Unlike AddBrushLine, every TextureBrush here uses Slot9, and textureOffset is passed as
-        // CreateTexture's third argument.
+        QueueBrushFill(brush, input, startVertexLocation, indexCount, textureOffset);
+    }
+
+    /// <summary>
+    /// Builds the constants common to all brush methods: the viewport size and, for a ColorBrush,
+    /// its colour in Ambient. A TextureBrush leaves Ambient at zero.
+    /// </summary>
+    private SeriesRenderParams CreateBrushConstants(IBrush2D brush)
+    {
+        SeriesRenderParams input = default(SeriesRenderParams);
+        input.ViewportWidth = (float)ViewSize.Width;
+        input.ViewportHeight = (float)ViewSize.Height;
+        if (brush is ColorBrush)
+        {
+            System.Windows.Media.Color color = ((ColorBrush)brush).Color;
+            // Opacity caps alpha: colour alpha 255 with Opacity 0.5 gives min(1, 0.5) = 0.5.
+            input.Ambient = new Vector4(color.R / 255f, color.G / 255f, color.B / 255f, Math.Min(color.A / 255f, (float)((ColorBrush)brush).Opacity));
+        }
+
+        return input;
+    }
+
+    /// <summary>
+    /// Queues a triangle-list draw call for count vertices already written from
+    /// startVertexLocation. Unlike AddBrushLine, every TextureBrush here uses Slot9, and
+    /// textureAngle is passed as CreateTexture's third argument.
+    /// </summary>
+    private void QueueBrushFill(IBrush2D brush, SeriesRenderParams input, int startVertexLocation, int count, double textureAngle)
+    {
         RenderItems.Add(new DrawCall
         {
             technique = ((brush is ColorBrush) ? ShaderSlot.Slot8 : ShaderSlot.Slot9),
             topology = PrimitiveTopology.TriangleList,
             vertexOffset = startVertexLocation,
-            vertexCount = indexCount,
+            vertexCount = count,
             constants = input,
-            FillTexture = ((!(brush is TextureBrush)) ? null : ((TextureBrush)brush).CreateTexture(ViewSize, textureLevel, textureOffset))
+            FillTexture = ((!(brush is TextureBrush)) ? null : ((TextureBrush)brush).CreateTexture(ViewSize, textureLevel, textureAngle))
         });
     }
 
@@ -328,16 +340,7 @@
             throw new InvalidOperationException();
         }
 
-        SeriesRenderParams input = new SeriesRenderParams
-        {
-            ViewportHeight = (float)ViewSize.Height,
-            ViewportWidth = (float)ViewSize.Width
-        };
-        if (brush is ColorBrush)
-        {
-            System.Windows.Media.Color color = ((ColorBrush)brush).Color;
-            input.Ambient = new Vector4(color.R / 255f, color.G / 255f, color.B / 255f, Math.Min(color.A / 255f, (float)((ColorBrush)brush).Opacity));
-        }
+        SeriesRenderParams input = CreateBrushConstants(brush);
 
         // The enumerator and previous live outside the outer loop, so a flush resumes at the same
         // point and the fill stays joined across draw calls.
@@ -435,15 +438,7 @@
             // right after the first point.
             if (count != 0)
             {
-                RenderItems.Add(new DrawCall
-                {
-                    technique = ((!(brush is ColorBrush)) ? ShaderSlot.Slot9 : ShaderSlot.Slot8),
-                    topology = PrimitiveTopology.TriangleList,
-                    vertexOffset = startVertexLocation,
-                    vertexCount = count,
-                    constants = input,
-                    FillTexture = ((!(brush is TextureBrush)) ? null : ((TextureBrush)brush).CreateTexture(ViewSize, textureLevel, 0.0))
-                });
+                QueueBrushFill(brush, input, startVertexLocation, count, 0.0);
             }
 
             // The constants and brush texture are reused for every batch. A new texture is created
@@ -474,14 +469,7 @@
             throw new InvalidOperationException();
         }
 
-        SeriesRenderParams input = default(SeriesRenderParams);
-        input.ViewportHeight = (float)ViewSize.Height;
-        input.ViewportWidth = (float)ViewSize.Width;
-        if (brush is ColorBrush)
-        {
-            System.Windows.Media.Color color = ((ColorBrush)brush).Color;
-            input.Ambient = new Vector4(color.R / 255f, color.G / 255f, color.B / 255f, Math.Min(color.A / 255f, (float)((ColorBrush)brush).Opacity));
-        }
+        SeriesRenderParams input = CreateBrushConstants(brush);
 
         // Uses the same resume scheme as AddClippedBrushPolyline. N segments give N−1 quads, and
         // fewer than two segments draw nothing.
@@ -528,15 +516,7 @@
             // buffer that was just mapped.
             if (count != 0)
             {
-                RenderItems.Add(new DrawCall
-                {
-                    technique = ((!(brush is ColorBrush)) ? ShaderSlot.Slot9 : ShaderSlot.Slot8),
-                    topology = PrimitiveTopology.TriangleList,
-                    vertexOffset = startVertexLocation,
-                    vertexCount = count,
-                    constants = input,
-                    FillTexture = ((!(brush is TextureBrush)) ? null : ((TextureBrush)brush).CreateTexture(ViewSize, textureLevel, angle))
-                });
+                QueueBrushFill(brush, input, startVertexLocation, count, angle);
             }
 
             // The flush happens after this batch's draw call is queued, so the queued call covers
